Nearly every keyboard test types into empty text and checks the result with the caret at the very end, so nothing shows that input lands at the caret mark when the caret sits inside the text. A pick from any of the eight methods, an associated word, a symbol or smiley, an emoji, and a held Backspace could all append to the end instead and the suite would still pass. Cover each of these input paths with the caret moved back into existing text, checking that the text before and after the mark is kept.

The tests in this class drive the phone through `Phone.Run` commands and read the quoted text of `TextArea`, where a `│` marks the caret. Almost every assertion about text has the caret at the far end: `"qWe,.│"`, `"明│"`, `"明天│"`, `"@《#:)T_T│"`, `"😊🌸│"`. When the caret is last, inserting at the caret and appending to the end give exactly the same string. So those assertions cannot tell the two behaviours apart, even though the first test's name says English keys type "at the mark".

Only the editing test ever moves the caret. It uses app bar button 2 to step back and button 3 to step forward, and it shows that Backspace removes the character before the mark (`"ab │cd"`). No other input path is ever exercised with the caret inside the text. That is the gap: method picks, associated words, symbol and smiley keys, emoji, a held Backspace, and even the English keys.

I want every input path to get at least one check with text on both sides of the caret, asserting the exact string including the `│`. I am not changing any existing assertion. The new checks either follow the existing ones inside a test or live in new tests next to the test they mirror.

For the English keys I extend the first test. After `"qWe,.│"`, two taps of `bar 2` put the caret between e and the comma. Capitals were turned off by the second `Key_Up`, so `Key_0_0` should type a lower-case q. The expected text is `"qWeq│,."`. Today the test stops at `"qWe,.│"`. If the key appended to the end instead, the result would read `"qWe,.q│"`, which the new assertion rejects. One `bar 3` then steps over the comma, giving `"qWeq,│."`. That also pins down that button 3 moves exactly one place after an insertion.

The method theory is where the lookup logic for all eight methods gets exercised, so the caret check belongs with the same rows. The slot-finding loop (count up `Result_N` until one holds the pick, then tap it) would otherwise be copied verbatim. I pull it into a small private helper and have both theories call it. The existing theory keeps every assertion it had. Only its three loop lines move into the helper, so its behaviour is unchanged.

The new theory takes the same place, code and pick for each row. It drops the badge because that is already checked. It types `xy` in English, which is the start state, since `Keys("ab")` right after `StartReady` types English in the editing test. It steps back once to `"x│y"` and asserts that position before choosing the method, so a failure there is not blamed on the method. Then it types the code, taps the pick and expects `"x" + pick + "│y"`, for example `"x明│y"` for row 4 and `"x你│y"` for row 6. I also repeat the check that the phrase empties, because a pick made mid-text should leave the same clean state as one made at the end.

I considered folding the caret check into the existing theory by typing text first. I rejected that because it would change what the current rows test: their `"明│"` assertion would have to become something else.

Associated words follow a pick, and the existing test shows the word ending as `"明天│"` after 明 was picked. Whatever the mechanism, the expectation mid-text is simple. After `x│y`, method 1, code `ab` and `Result_0`, the text should be `"x明│y"`. After tapping 明天 in `Assoc_Panel` it should be `"x明天│y"`. Today nothing would catch the associated word landing after y. I keep this as a separate test beside the existing one, because the existing one also changes the region setting and I do not want the two concerns mixed.

Symbols and smileys get their own test too. The existing one already establishes which keys give what on a fresh first page. `Key_1_0` is @ on the symbols page and `Key_0_1` is :) on the smiley page, and each page key returns to the method when tapped again. With the caret in `x│y`, I expect `"x@│y"` and then `"x@:)│y"`. I also check the badge afterwards, `"倉"`, so the test still confirms that returning from the smiley page lands on method 1 and that the caret position does not disturb that.

For emoji the natural place is a new test after the emoji one. I type `ab`, step back to `a│b`, open the panel with `bar 0`, load S1 and tap item 1 of line 1, which the existing test shows is 😊. The expected text is `"a😊│b"`. I deliberately do not move the caret after inserting an emoji. An emoji may count as more than one place for button 2, and the existing lines do not say how that behaves, so any expectation there would be a guess. Instead I close the panel with a second `bar 0` and type `c` in English, which should give `"a😊c│b"`. That shows the caret advanced past the emoji and that closing the panel does not reset it.

The held Backspace is the last path. The editing test holds it for 3000 ms on `"ab cd│"` and expects `"│"`. That says the repeat runs until nothing is left before the caret, but with the caret at the end "nothing before" and "nothing at all" coincide. I add a few lines after that check: type `ab`, step back to `"a│b"`, and hold again for 3000 ms. The repeat should stop once nothing is left before the mark, giving `"│b"`. If the repeat deleted text after the caret, or cleared the whole field, the result would be `"│"` and the test fails. I keep the same 3000 ms hold because the existing lines already show it is long enough to empty five characters, so two is comfortably covered.

There are some edge cases I am careful about. Every new test starts from `StartReady`, so each one begins in English with empty text and nothing carries over between them. I use `bar 2` only on plain ASCII text, where one place is one character by the existing test's own account. Every expectation is a full quoted string with both neighbours, so an insertion at the wrong end, a duplicated character or a lost tail all fail. I rely only on key mappings that existing assertions already establish: @, :), 😊, 明, 明天, and the English letters on `Key_0_0` and through `Keys`. I do not guess at any new key labels.

Nothing outside the test class changes. The helper is private and is only called from the two theories. The commands used are all ones the file already issues in the same form, and the existing test names and data rows stay as they are.

@@ -12,6 +12,12 @@
             // the text reads qWe, then the comma, the full stop and the caret mark.
             Do("tap Key_0_0", "tap Key_Up", "tap Key_0_1", "tap Key_Up", "tap Key_0_2", "tap Key_Comma", "tap Key_Footstop");
             Assert.Contains("\"qWe,.│\"", Line("TextArea"));
+            // Two steps back put the mark between e and the comma, so the next key lands there and
+            // the comma and full stop stay after it; one step forward then passes the comma.
+            Do("bar 2", "bar 2", "tap Key_0_0");
+            Assert.Contains("\"qWeq│,.\"", Line("TextArea"));
+            Phone.Run("bar 3");
+            Assert.Contains("\"qWeq,│.\"", Line("TextArea"));
         }
 
         /// <summary>
@@ -38,12 +44,47 @@
             Assert.Contains("TextBlock Phase", shown);
             // No red anywhere in the screen means the code is known to the method.
             Assert.DoesNotContain("#FFFF0000", shown);
+            TapPick(pick);
+            Assert.Contains("\"" + pick + "│\"", Line("TextArea"));
+            // A pick empties the phrase as well as inserting the character.
+            Assert.Contains("Phase \"\"", Line("Phase"));
+        }
+
+        /// <summary>
+        /// The same rows with English text around the mark: the pick must land at the mark and
+        /// leave the text after it in place, not be added at the end.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "ab", "明")]
+        [InlineData(2, "ab", "明")]
+        [InlineData(3, "hou", "好")]
+        [InlineData(4, "ming", "明")]
+        [InlineData(5, "ni", "你")]
+        [InlineData(6, "wq", "你")]
+        [InlineData(7, "dn", "大")]
+        [InlineData(8, "due", "明")]
+        public void EachMethodInsertsThePickAtTheCaret(int place, string code, string pick)
+        {
+            StartReady();
+            // Typed in English before any method is chosen, then the mark steps back one place.
+            Keys("xy");
+            Phone.Run("bar 2");
+            Assert.Contains("\"x│y\"", Line("TextArea"));
+            Method(place);
+            Keys(code);
+            TapPick(pick);
+            Assert.Contains("\"x" + pick + "│y\"", Line("TextArea"));
+            Assert.Contains("Phase \"\"", Line("Phase"));
+        }
+
+        /// <summary>
+        /// Taps the first candidate slot whose text is exactly the pick.
+        /// </summary>
+        private void TapPick(string pick)
+        {
             int slot = 0;
             while (!Line("Result_" + slot).Contains("\"" + pick + "\"")) slot++;
             Phone.Run("tap Result_" + slot);
-            Assert.Contains("\"" + pick + "│\"", Line("TextArea"));
-            // A pick empties the phrase as well as inserting the character.
-            Assert.Contains("Phase \"\"", Line("Phase"));
         }
 
         [Fact]
@@ -159,6 +200,21 @@
             Keys("l");
             Phone.Run("tap Result_0");
             Assert.Contains("Button \"中国\"", Phone.Run("show"));
+        }
+
+        [Fact]
+        public void AssociatedWordsJoinThePickAtTheCaret()
+        {
+            StartReady();
+            Keys("xy");
+            Phone.Run("bar 2");
+            Method(1);
+            Keys("ab");
+            Phone.Run("tap Result_0");
+            Assert.Contains("\"x明│y\"", Line("TextArea"));
+            // The associated word ends where the pick ended, still before y.
+            TapButton("Assoc_Panel", "明天");
+            Assert.Contains("\"x明天│y\"", Line("TextArea"));
         }
 
         [Fact]
@@ -199,6 +255,21 @@
         }
 
         [Fact]
+        public void SymbolsAndSmileysInsertAtTheCaret()
+        {
+            StartReady();
+            Keys("xy");
+            Phone.Run("bar 2");
+            Method(1);
+            // Both pages open on their first page, so @ and :) come from the same keys as above.
+            Do("tap Key_Symbols", "tap Key_1_0");
+            Assert.Contains("\"x@│y\"", Line("TextArea"));
+            Do("tap Key_Symbols", "tap Key_Smile", "tap Key_0_1", "tap Key_Smile");
+            Assert.Contains("\"x@:)│y\"", Line("TextArea"));
+            Assert.Contains("\"倉\"", Line("Key_IME"));
+        }
+
+        [Fact]
         public void EditingKeysAndTheAppBarMoveAndChangeTheText()
         {
             StartReady();
@@ -233,6 +304,12 @@
             // Holding Backspace for 3000 ms repeats the delete until the text is empty.
             Do("hold Key_BackSpace 3000");
             Assert.Contains("\"│\"", Line("TextArea"));
+
+            // With the mark inside the text, holding Backspace stops once nothing is left before
+            // it, and the text after the mark survives.
+            Keys("ab");
+            Do("bar 2", "hold Key_BackSpace 3000");
+            Assert.Contains("\"│b\"", Line("TextArea"));
         }
 
         [Fact]
@@ -255,5 +332,19 @@
             Phone.Run("bar 0");
             Assert.DoesNotContain("Emoji_Panel", Phone.Run("show"));
         }
+
+        [Fact]
+        public void EmojiInsertAtTheCaretAndTheCaretStaysAfterThem()
+        {
+            StartReady();
+            Keys("ab");
+            Phone.Run("bar 2");
+            Do("bar 0", "tap Emoji_S1_LoadBtn", "tap Emoji_S1_Line_1 1");
+            Assert.Contains("\"a😊│b\"", Line("TextArea"));
+            // Closing the panel keeps the mark after the emoji, so the next English key follows it.
+            Phone.Run("bar 0");
+            Keys("c");
+            Assert.Contains("\"a😊c│b\"", Line("TextArea"));
+        }
     }
 }
